The borderless list box always switches to the skin's dialog font when it is created. A font chosen in the designer, or set in code before the control first appears, is silently lost, and the only way around it is to assign the font again afterwards. Forms need a per-control setting, editable in the designer and at run time, that lets a list keep its own font. Turning it off on a live control should bring back the font that was replaced, and turning it on should apply the dialog font. Existing forms must look exactly as they do now.

The cause sits in OnCreateControl. After calling the base method it assigns SkinHelper.DialogNormalControlFont to Font with no condition, and the comment above that line says openly that this replaces any font assigned in the designer or before creation. So the Font property accepts a value, and the value disappears the moment the control is created. Nothing tells the developer why, and nothing on the control lets them opt out.

The default itself is sensible. A list in a dialog should match the other controls around it, and forms probably rely on that without saying so. I therefore keep the dialog font as the default and add a boolean property, UseDialogFont, that starts out true. A form that never mentions it still gets the dialog font at the same point in the control's life, after the base OnCreateControl has run.

One alternative is to guess the intent: apply the dialog font only when no font has been assigned. That needs no new property, but it changes existing forms. Any form whose designer code carries a leftover font assignment, which has no effect today, would suddenly show that font. Moving the assignment into the constructor has the same flaw, because designer code runs after the constructor and its font would then win. An explicit setting is the only choice here that leaves every present form alone.

The starting value goes into the constructor, because that is where this class already sets up its other defaults, such as the border style. The property also carries a DefaultValue of true. The two have to agree: the designer then writes the property out only when someone turns it off, so files for forms that keep the default gain no extra line.

Setting the property before creation only needs to record the choice. Designer code assigns properties in an order I do not control, so the font may come before or after the setting. Since OnCreateControl reads the setting later, once both are in place, the order makes no difference. Turning the setting on before creation must not touch Font at once either, which is why the setter checks Created before it applies the dialog font.

Setting it after creation should act immediately, otherwise the property would look broken in the designer, where the control is already live when somebody changes the value. Turning it on applies the dialog font. Turning it off has to bring back what was there before, and that means remembering the font at the moment it is replaced. I keep it in a private field that is null as long as nothing has been replaced, so the restoring side can tell whether it has any work to do, and it needs no Created check of its own.

Take a list given Tahoma 10 in the designer, and assume the dialog font is Segoe UI 9. Under the present lines the control reads Tahoma 10 until it is created and Segoe UI 9 afterwards. With the new lines and the default setting the result is the same, except that Tahoma 10 is remembered. With the setting off, OnCreateControl skips the replacement and the list stays on Tahoma 10. If the setting is turned off only after creation, the list goes from Segoe UI 9 back to Tahoma 10.

A second case needs care. Today code can assign a font after creation and it sticks, since the dialog font is applied only in OnCreateControl. Suppose such code sets Arial 12 on a live list and later turns the setting off. Blindly restoring Tahoma 10 would throw away a newer and deliberate choice. So the restoring step first checks that the control is still showing the dialog font; if it shows anything else, that font is left alone and the remembered one is simply dropped.

Applying the font twice in a row must also be harmless. If the dialog font is already showing, remembering the current font would overwrite the real original with the dialog font, and turning the setting off would then appear to do nothing. I therefore remember the current font only when it differs from the dialog font. The assignment to Font still happens every time, as it does at present, so a list whose inherited font merely happens to equal the dialog font still gets it set explicitly.

There is a limit to accept. Once a font has been replaced, the control keeps a reference to it so that it can come back. Code that disposes its own font after the list has been created, and then turns the setting off, would hand the list a dead font. That only concerns callers who use the new setting, and fonts given to controls normally live as long as the control does, so I do not clone the font or take ownership of it. A restored font is also an explicit assignment, even where the earlier one was only inherited; later font changes on the parent would then probably not reach the list.

Two comments need attention. The one in OnCreateControl claims that the assignment always replaces an earlier font, which would become false, so it has to mention the setting. I also want a short summary on the class, because the font behaviour is the least expected thing about this control and the setting is easier to find when it is named there.

Tests should pin down the default first: a list with a font assigned beforehand ends up with the dialog font once created. Next, the setting turned off before creation keeps the assigned font, whichever of the two is set first. On a created list, turning it off brings the assigned font back and turning it on again shows the dialog font. Finally, a font assigned after creation survives turning the setting off. These tests need a created control, so they probably have to host the list on a form.

@@ -10,13 +10,55 @@
 
 namespace SolsaRel.Skinning.CustomListBox.Normal
                     {
+    /// <summary>
+    /// A list box without a border. It takes the dialog font of the skin when it is created,
+    /// unless UseDialogFont is turned off.
+    /// </summary>
     public class MyListBoxWithoutBorderControl : ListBoxControl
         {
+        // Whether the dialog font replaces the font assigned to the control.
+        private bool useDialogFont;
+
+        // The font that the dialog font replaced, null as long as nothing has been replaced.
+        private Font assignedFont;
+
         protected override Padding DefaultMargin
             {
             get
                 {
                 return MyTextEdit.DefMargin;
+                }
+            }
+
+        /// <summary>
+        /// When true (the default), the dialog font replaces the assigned font as soon as the
+        /// control is created. Turn it off to keep the assigned font. On a created control a
+        /// change takes effect at once.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true), Description("Replaces the assigned font with the dialog font of the skin.")]
+        public bool UseDialogFont
+            {
+            get
+                {
+                return useDialogFont;
+                }
+            set
+                {
+                if (useDialogFont == value)
+                    {
+                    return;
+                    }
+
+                useDialogFont = value;
+
+                if (!useDialogFont)
+                    {
+                    restoreAssignedFont();
+                    }
+                else if (Created)   // before creation there is nothing to do, OnCreateControl reads the setting
+                    {
+                    applyDialogFont();
+                    }
                 }
             }
 
@@ -39,14 +81,20 @@
             {
             base.OnCreateControl();
 
-            // Set when the control is created, so it replaces any font assigned in the designer or
-            // before creation.
-            this.Font = SkinHelper.DialogNormalControlFont;
+            // Done when the control is created, so it replaces any font assigned in the designer or
+            // before creation. With UseDialogFont turned off the assigned font stays.
+            if (useDialogFont)
+                {
+                applyDialogFont();
+                }
             }
 
         public MyListBoxWithoutBorderControl()
             : base()
             {
+            // Must match the DefaultValue of UseDialogFont.
+            useDialogFont = true;
+
             // Hot tracking is off because its highlight would color only the column around the
             // item and leave the item itself transparent.
             BorderStyle = BorderStyles.NoBorder;
@@ -69,6 +117,33 @@
                 {
                 base.BorderStyle = BorderStyles.NoBorder;
                 }
+            }
+
+        /// <summary>
+        /// Remembers the current font, unless it is the dialog font already, and shows the dialog
+        /// font instead.
+        /// </summary>
+        private void applyDialogFont()
+            {
+            if (!this.Font.Equals(SkinHelper.DialogNormalControlFont))
+                {
+                assignedFont = this.Font;
+                }
+
+            this.Font = SkinHelper.DialogNormalControlFont;
+            }
+
+        /// <summary>
+        /// Brings back the font that the dialog font replaced. A font assigned since then is kept.
+        /// </summary>
+        private void restoreAssignedFont()
+            {
+            if (assignedFont != null && this.Font.Equals(SkinHelper.DialogNormalControlFont))
+                {
+                this.Font = assignedFont;
+                }
+
+            assignedFont = null;
             }
 
         #region Make sure a different view info will be created
